Looking up a Niveles_Escandallo row by key means passing six loose values to DbSet.Find in the right sequence, and nothing but a comment helps with that. Let callers supply the key parts by name and get them back correctly ordered, so that swapped codes stop causing failed lookups.

The header comment says that the key has six parts, that Column Order and not declaration order sets their sequence, and that DbSet.Find wants the values in exactly that order. Today that knowledge exists only as prose and mapping attributes. Find takes a params object array, so the compiler accepts any six values in any order, and each caller has to reproduce the sequence by hand. The article, CodigoTalla01_ and CodigoColor_ codes are the easiest to confuse, because all three are passed as text.

I want the class that owns the key to build that array. A static method suits this better than an instance one, since a caller doing a lookup has the codes but not yet the row. Returning object[] means the result goes straight into Find, which spreads it over its params argument. It also leaves the choice of context and set to the caller, so the entity needs no reference to either. As a method rather than a property, it adds no column to the mapping.

Take Find(1, 2, 3, "A100", "ROJO", "M"), where the color comes before the size code. It compiles, but "ROJO" lands in the CodigoTalla01_ position, so the lookup probably returns null or, worse, another row. The three literals are also boxed as int, which Entity Framework probably rejects against Int16 key properties. With ValoresClave(1, 2, 3, "A100", codigoColor: "ROJO", codigoTalla01: "M"), the array holds 1, 2, 3, "A100", "M", "ROJO" whatever order the named arguments come in, and the numbers are boxed as Int16. Purely positional arguments can still be swapped between the text codes, but the parameter names at least show what each position means.

The method passes values through as given, with no trimming and no check for null, so Find treats them as it would if they were passed directly. The sequence now also exists in the method, so its comment has to warn that it must follow the Column Order values. A test should pin the length of six, the position of each distinct value and the Int16 type of the first three. It could also compare the sequence with the Column attributes by reflection, so that a reordered key does not go unnoticed.

@@ -2,7 +2,7 @@
  * Maps one row of Niveles_Escandallo with a six-part key: company, user, Formula, article code,
  * and the CodigoTalla01_ and CodigoColor_ codes declared further down. Column Order, not
  * declaration order, sets the key sequence. So DbSet.Find takes its values in exactly that order,
- * all supplied by the application.
+ * all supplied by the application. ValoresClave builds that sequence from named arguments.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -72,5 +72,23 @@
         [StringLength(30)]
         public string NumeroSerieLc { get; set; }
         public DateTime? FechaCaducidad { get; set; }
+
+        /// <summary>
+        /// Returns the six key values in key order, ready to pass to DbSet.Find. The sequence here
+        /// must follow the Column Order values of the key properties. Values are passed on as given.
+        /// </summary>
+        public static object[] ValoresClave(Int16 codigoEmpresa, Int16 codigoUsuario, Int16 formula,
+            string codigoArticulo, string codigoTalla01, string codigoColor)
+        {
+            return new object[]
+            {
+                codigoEmpresa,
+                codigoUsuario,
+                formula,
+                codigoArticulo,
+                codigoTalla01,
+                codigoColor
+            };
+        }
     }
 }
